In LTFrame3D mode the profile control can barely be used on its own. It starts with an empty section, the parameterless SetDialog does nothing, so no materials appear, and clicking the section button has no effect. A host has to do all the work itself.

Please let a host opt in, on the control, to having it list the steel materials and offer the bar sections Robot knows when the button is clicked. The host should be told when the user picks a section, with the chosen material kept. Without opting in, and in SteelConn mode, everything must behave as today.

The control has two modes, and only one of them is finished. In SteelConn the button click leads to the component editor, and a delegate supplied by the caller runs afterwards. In LTFrame3D the constructor fetches the Robot application and creates a section whose name and material are empty strings, and then nothing more happens: the click handler is wrapped in a test for SteelConn with no other branch, and the SetDialog that takes no arguments has an empty body.

The cause is that filling the controls is tied to the overload that takes a joint profile and connection information. Its first two statements store those two objects, and the material loading that follows uses m_Application instead. LTFrame3D already holds the application from construction, so it has what the filling needs, but its natural entry point never gets there. A host would have to call the joint overload with objects it has no use for.

I therefore separate the two concerns. The joint overload keeps storing its profile and information and then calls a private method, FillControls, which holds the existing filling statements in their existing order. The parameterless overload calls the same method under the right conditions. Copying the material loading into the empty body would also work, but then two versions of the same list would have to be kept in step.

The main compatibility question is whether to switch this on for every LTFrame3D host. The button and the combo box are public fields, so a host may well attach its own Click handler or fill the combo itself. A menu suddenly opening alongside that handler, or a previously harmless SetDialog clearing that list, would be a regression. So the behaviour sits behind a property, SelectFromRobot, which is false by default. The one use of the control I know of, in the robot element control, builds it without arguments and calls the two-argument SetDialog, so it stays in SteelConn and gets the same filling as before.

For the sections themselves I ask Robot for the available labels of the bar section type, through the application object the control already has. The alternative is an event that asks the host to choose a section, but that leaves the host with the same work it has now. Reusing the SteelConn path is not possible either, because that path edits a joint component and LTFrame3D is not given one.

A context menu opened under the button suits this control well: it takes no layout space and needs no new resource text. Its weakness is length, since Robot may offer a long list. I group names by their leading letters and open a submenu for each group with more than one member. A lone name, or a name that does not begin with a letter, goes straight into the top level, so the user never opens a submenu for a single entry.

Take the available names IPE 200, IPE 300, HEA 200 and 100x50. Today a click in LTFrame3D ignores all of them. With the option on, the menu shows 100x50 first, because its letter prefix is empty and sorts ahead, then HEA 200 directly, then an IPE entry that opens onto the two IPE sizes. If the current section is HEA 200, that entry carries a check mark.

Suppose the user has chosen a material called S355 in the combo box and then picks IPE 300. The button text becomes IPE 300, and I call SetData straight away, so the section's name is IPE 300 and its material is S355 before the host hears about it. The order matters: a host that responds by calling SetDialog again refills from the section, and a material still sitting only in the combo box would be lost. SteelConn protects the same choice by saving the text around its delegate; writing it into the section first gets the same protection without having to restore anything.

That does assume the host has called SetDialog before the user clicks. If it has not, the combo box may be empty and SetData would copy an empty material into the section. That is the normal order for this control in either mode, and I state it in the header description rather than adding a special case.

The notification is a plain event, SectionSelected, raised after the section has been updated. I prefer it to reusing the delegate field, because that delegate arrives through AssignSection together with a section and belongs to the SteelConn sequence. The event is raised only for a choice from the menu, so SteelConn callers still get exactly their delegate and no second signal.

The menu is rebuilt on each click, so a section defined in Robot while the dialog is open appears the next time. Rebuilding means the previous entries have to be disposed as well as cleared, since clearing the collection only detaches them. The menu itself goes into the components container, which the LTFrame3D branch now creates; Dispose should release that container already, so I expect no further cleanup to be needed. If Robot offers no sections, no menu opens, and the click is as quiet as it is now.

One small trap is the ampersand, which menus treat as an access key marker. I double it in the displayed text and keep the untouched name in the entry's Tag, so the name that reaches the button, and then the section, is the one Robot gave. The labels array counts from one, so the loop runs from 1 up to and including Count.

What the menu does not do is fill in the section's other properties. It sets the name and material, the two values SetData handles. A host needing dimensions still has to look them up by name, and the event gives it the moment to do so. I would rather leave that boundary clear than guess which values a frame extension expects. Several comments also need to follow the new behaviour: the one saying the LTFrame3D button does nothing, the one saying only SetDialog sets the button text, and the file's opening description.

Tests should pin down the default first: in LTFrame3D with the option off, SetDialog without arguments leaves the combo box alone and a click opens nothing. With it on, the materials appear, the menu groups the example names as described, and picking one updates the section's name and material before the event is raised. A SteelConn control with the option set should behave exactly as one without it. These checks need a running Robot or a stand-in for its label list, so a manual pass in a frame extension is probably the practical route.

@@ -4,9 +4,12 @@
  * AssignSection to supply the extension, the component type, the SectionParams to work on and a
  * delegate to run after editing. SetDialog then fills the materials and shows m_Section, and
  * SetData copies the button text and the chosen material back into m_Section. The LTFrame3D
- * constructor instead takes the Robot application at once and starts with an empty section.
+ * constructor instead takes the Robot application at once and starts with an empty section. If its
+ * host turns SelectFromRobot on, SetDialog without arguments fills the controls, and the button then
+ * offers the bar sections known to Robot and raises SectionSelected after a choice.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using REX.Common.Robot.Tools;
@@ -32,6 +35,16 @@
         
         private SetDialogDelegate fnDelegate;
 
+        // Used in LTFrame3D mode only.
+        private bool m_SelectFromRobot = false;
+        private ContextMenuStrip m_SectionMenu;
+
+        /// <summary>
+        /// raised after the user has chosen a section from the list offered in LTFrame3D mode;
+        /// Section already holds the new name and the current material
+        /// </summary>
+        public event EventHandler SectionSelected;
+
         public UserCtrlProfile(ControlMode controlMode_, REXExtension Ext)
             : base(Ext)
         {
@@ -45,6 +58,10 @@
                 Section = new SectionParams();
                 Section.name = "";
                 Section.materialName = "";
+
+                // The container owns the menu, so Dispose releases it together with the control.
+                components = new System.ComponentModel.Container();
+                m_SectionMenu = new ContextMenuStrip(components);
             }
 
             InitializeComponent();
@@ -137,6 +154,23 @@
             }
         }
 
+        /// <summary>
+        /// in LTFrame3D mode, let the control list the materials and sections by itself;
+        /// it has no effect in SteelConn mode
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectFromRobot
+        {
+            get
+            {
+                return m_SelectFromRobot;
+            }
+            set
+            {
+                m_SelectFromRobot = value;
+            }
+        }
+
         public void SetParameters(REXExtension Ext, IRJointComponentType type)
         {
             ThisExtension = Ext;
@@ -150,12 +184,25 @@
             m_Section = aSection; fnDelegate = aDelegate;
         }
 
+        /// <summary>
+        /// fill the controls without a joint; acts only in LTFrame3D mode with SelectFromRobot on
+        /// </summary>
         public void SetDialog()
         {
+            if (m_ControlMode == ControlMode.LTFrame3D && m_SelectFromRobot)
+                FillControls();
         }
 		public void SetDialog(RJointProfile profile, RJointConnectionInfo JointInfo)
 		{
             m_Profile = profile; m_Info = JointInfo;
+            FillControls();
+        }
+
+        /// <summary>
+        /// load the steel materials and show m_Section
+        /// </summary>
+        private void FillControls()
+        {
             String[] materialList = new String[1];
             RobotDataManagers.LoadSteelMaterials(ref materialList, m_Application);
             materialCombo.Items.Clear();
@@ -182,16 +229,18 @@
 		{
             //set the material name for beam
             m_Section.materialName = materialCombo.Text;
-            // The section name round-trips through the button text that SetDialog set.
+            // The section name round-trips through the button text, which is set by SetDialog or
+            // by a choice from the section menu.
             m_Section.name = sectionButton.Text;
         }
 
         /// <summary>
-        /// open the window for profile selection in the connection
+        /// open the window for profile selection in the connection, or the section menu in LTFrame3D
         /// </summary>
         private void sectionButton_Click(object sender, EventArgs e)
         {
-            // Only SteelConn mode acts on the click; in LTFrame3D the button does nothing here.
+            // SteelConn edits the joint component. LTFrame3D has no joint, so it offers a menu of
+            // sections, and only if the host asked for it with SelectFromRobot.
             if (m_ControlMode == ControlMode.SteelConn)
             {
                 // The component editor runs first so that ReadSectionData reads the section as
@@ -205,6 +254,83 @@
                 fnDelegate();
                 materialCombo.Text = currentMatName;
             }
+            else if (m_SelectFromRobot)
+            {
+                FillSectionMenu();
+                if (m_SectionMenu.Items.Count > 0)
+                    m_SectionMenu.Show(sectionButton, 0, sectionButton.Height);
+            }
+        }
+
+        /// <summary>
+        /// rebuild the menu from the bar sections available in Robot, grouped by family
+        /// </summary>
+        private void FillSectionMenu()
+        {
+            // Clear only detaches the entries of the previous click, so they are disposed here.
+            ToolStripItem[] oldItems = new ToolStripItem[m_SectionMenu.Items.Count];
+            m_SectionMenu.Items.CopyTo(oldItems, 0);
+            m_SectionMenu.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            IRobotNamesArray names = m_Application.Project.Structure.Labels.GetAvailableNames(IRobotLabelType.I_LT_BAR_SECTION);
+            SortedDictionary<string, List<string>> families = new SortedDictionary<string, List<string>>(StringComparer.CurrentCultureIgnoreCase);
+            // The names array is indexed from 1.
+            for (int i = 1; i <= names.Count; i++)
+            {
+                string sectionName = names.Get(i);
+                string familyName = GetSectionFamily(sectionName);
+                if (!families.ContainsKey(familyName))
+                    families.Add(familyName, new List<string>());
+                families[familyName].Add(sectionName);
+            }
+
+            foreach (KeyValuePair<string, List<string>> family in families)
+            {
+                // A single section, or one without a family, needs no submenu.
+                ToolStripItemCollection target = m_SectionMenu.Items;
+                if (family.Key.Length > 0 && family.Value.Count > 1)
+                {
+                    ToolStripMenuItem familyItem = new ToolStripMenuItem(family.Key);
+                    m_SectionMenu.Items.Add(familyItem);
+                    target = familyItem.DropDownItems;
+                }
+                foreach (string member in family.Value)
+                    target.Add(CreateSectionItem(member));
+            }
+        }
+
+        /// <summary>
+        /// the leading letters of a section name, e.g. "IPE" for "IPE 300"
+        /// </summary>
+        private static string GetSectionFamily(string sectionName)
+        {
+            int length = 0;
+            while (length < sectionName.Length && Char.IsLetter(sectionName[length]))
+                length++;
+            return sectionName.Substring(0, length);
+        }
+
+        private ToolStripMenuItem CreateSectionItem(string sectionName)
+        {
+            // The menu reads "&" as an access key mark, so the exact name is kept in Tag.
+            ToolStripMenuItem item = new ToolStripMenuItem(sectionName.Replace("&", "&&"));
+            item.Tag = sectionName;
+            item.Checked = (sectionName == m_Section.name);
+            item.Click += new EventHandler(this.sectionItem_Click);
+            return item;
+        }
+
+        private void sectionItem_Click(object sender, EventArgs e)
+        {
+            sectionButton.Text = (string)((ToolStripMenuItem)sender).Tag;
+            // The material is stored too, so it survives a handler that calls SetDialog again.
+            SetData();
+
+            EventHandler handler = SectionSelected;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 	}
 }
